CalcTagegeld compares only the clock times of departure and return, so the dates play no part. A trip from Monday 08:00 to Wednesday 17:30 counts as 9.5 hours, and one from 22:00 to 02:00 the next day gives a negative span. Callers who want the per-diem for a whole trip have to cut it into days themselves and add up the results. The calculator should offer the tax-free and taxable totals for a complete trip, following the same rules for each day. A return at exactly midnight must not earn an extra day. Existing CalcTagegeld results must stay as they are.

CalcTagegeld takes two full DateTime values, but the private overload behind it moves both onto today's date before it subtracts them. The comment there says so openly: 08:00 to 17:30 gives 9.5 hours whatever the dates were. That is right for a caller who passes in one travel day at a time, and the header describes rules that only make sense per day: the snap to 24 near a full day and the configured minimum on the first or last day of a multi-day trip. What is missing is the step from a whole trip to those days.

Two inputs show the gap. A trip from 10 March 08:00 to 12 March 17:30 yields a single span of 9.5 hours, so it earns one day's amounts. A trip from 10 March 22:00 to 11 March 02:00 yields minus 20 hours, because 02:00 on today's date lies before 22:00 on today's date. Neither raises an error, so a caller who passes a whole trip gets a plausible but wrong amount.

I don't want to make CalcTagegeld itself look at the dates. Its signature gives no hint whether a caller means one day or a whole trip, and there are probably callers who rely on the dates being ignored. Simply subtracting the real dates would not help either: the first trip would become 57.5 hours, snapped to 24 and evaluated once, while the first-day, full-day and last-day rules are meant for one calendar day each. So I add a separate public method, CalcTagegeldGesamt, with the same parameters and the same tuple, and leave the existing entry point alone.

The new method walks over the calendar days and hands each one to the existing private calculation. The first day runs from the departure to 23:59, the last from 00:00 to the return, and any day between from 00:00 to 23:59. I use 23:59 rather than the following midnight because IsEndOfDay recognises exactly that hour and minute, and a following midnight would collapse to a span of zero or less once the date is dropped. The total is therefore what a caller would get by passing in the same days one by one and adding them up.

For the 10 to 12 March trip the three days come to about 15.98 hours, a full day snapped to 24, and 17.5 hours. If the tariff yields 30 in total and 24 tax-free for each of those days, the result is 72 free and 18 taxable, where the single call today gives 24 and 6. The night trip becomes 1 hour 59 minutes on the first day and 2 hours on the second, and each part is open to the configured minimum, just as it is when the days are entered separately.

A return at midnight needs care. Without special treatment, a trip from 10 March 08:00 to 11 March 00:00 would have a second day of zero length, which starts at the beginning of a day and so could be raised to the minimum. GetLetzterReisetag makes 10 March the last day in that case, and that day then ends at 23:59. The rule applies only when the return date lies after the departure date, so a trip within one calendar day always goes through the calculation once with its own times. If the return date lies before the departure date, no day is visited and both totals are 0.

Failures also have to stay sensible across several days. The private calculation returns nulls for a missing formula, and for a malformed one it also tells the user. If I carried on after a null, the user could see the same message once per day, and the sum would hide the missing part. The loop therefore stops at the first day without amounts and returns nulls for the whole trip. Both formulas are read once before the loop, so every day uses the same tariff.

Tests should pin down the three-day totals, the night trip, the midnight return counting one day only, a one-day trip matching CalcTagegeld, and a malformed formula producing one message and null amounts over several days. I also extend the comment on the dropped dates, so the next reader learns where whole trips belong.

@@ -4,7 +4,9 @@
  * onto today's date and turned into an hour span. That span is snapped to 24 near a full day and
  * raised to a configured minimum on the first or last day of a multi-day trip. Both formulas are
  * evaluated for those hours, and the smaller result becomes the free part; a missing or malformed
- * formula gives (null, null), and a malformed one is also reported to the user.
+ * formula gives (null, null), and a malformed one is also reported to the user. A trip over several
+ * days can also be calculated as a whole: each calendar day is then calculated on its own and the
+ * amounts are added up.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Extensions;
@@ -35,6 +37,37 @@
 			return CalcTagegeld(abfahrt, rückkehr, formel, freiFormel);
 		}
 
+		/// <summary>
+		/// Sums the per-diem over every calendar day of the trip. Each day goes through the same
+		/// calculation as in CalcTagegeld: the first from the departure to 23:59, the last from
+		/// 00:00 to the return, and each day between from 00:00 to 23:59.
+		/// </summary>
+		public (decimal? tagegeldFrei, decimal? tagegeldPflichtig) CalcTagegeldGesamt(int mitarbeiterId, DateTime abfahrt, DateTime rückkehr)
+		{
+			var formel = GetTagegeldFormelFor(mitarbeiterId);
+			var freiFormel = GetTagegeldFreiFormel();
+			var letzterReisetag = GetLetzterReisetag(abfahrt, rückkehr);
+			decimal summeFrei = 0;
+			decimal summePflichtig = 0;
+
+			for (var tag = abfahrt.Date; tag <= letzterReisetag; tag = tag.AddDays(1))
+			{
+				var beginn = tag == abfahrt.Date ? abfahrt : tag;
+				var ende = tag == rückkehr.Date ? rückkehr : GetEndOfDay(tag);
+				var (frei, pflichtig) = CalcTagegeld(beginn, ende, formel, freiFormel);
+				// One day without amounts leaves the whole trip without amounts. Stopping here
+				// also keeps a malformed formula from being reported once per day.
+				if (frei == null || pflichtig == null)
+				{
+					return (null, null);
+				}
+				summeFrei += frei.Value;
+				summePflichtig += pflichtig.Value;
+			}
+
+			return (summeFrei, summePflichtig);
+		}
+
 		private (decimal? tagegeldFrei, decimal? tagegeldPflichtig) CalcTagegeld(DateTime abfahrt, DateTime rückkehr, string formel, string freiFormel)
 		{
 			// A missing formula gives no amounts and, unlike a malformed one, shows no message to
@@ -45,7 +78,8 @@
 			}
 
 			// Only the time of day is kept, so the span is the clock difference within one day:
-			// 08:00 to 17:30 gives 9.5 hours whatever the dates were.
+			// 08:00 to 17:30 gives 9.5 hours whatever the dates were. A trip over several days has
+			// to arrive here day by day, as CalcTagegeldGesamt passes it.
 			abfahrt = CreateDateNowWith(abfahrt);
 			rückkehr = CreateDateNowWith(rückkehr);
 			double stunden = GetDifferenceInHours(abfahrt, rückkehr);
@@ -165,6 +199,18 @@
 		{
 
 			return time.Hour == 23 && time.Minute == 59;
+		}
+
+		private DateTime GetEndOfDay(DateTime tag)
+		{
+			return tag.Date.AddHours(23).AddMinutes(59);
+		}
+
+		private DateTime GetLetzterReisetag(DateTime abfahrt, DateTime rückkehr)
+		{
+			// A return at 00:00 closes the day before and must not earn a further day.
+			bool endetUmMitternacht = rückkehr.Date > abfahrt.Date && IsBeginningOfDay(rückkehr);
+			return endetUmMitternacht ? rückkehr.Date.AddDays(-1) : rückkehr.Date;
 		}
 
 		private double FindeMultiplyWert(double wert, string formel)
